File archives can be added to or deleted from a database, but neither operation lets the caller say which archive takes writes afterwards. A new archive always starts as not writable, and deleting the writable one leaves the database with none until someone makes a separate call. That is easy to forget, and by default the gap gets stored. Callers should be able to make an archive writable as they add it, and to name a successor when deleting one. A successor that cannot take over must be refused before anything is removed. Existing calls must behave as they do now.

The writable flag is what tells the archives of one database apart, and the two operations that change the list of archives barely deal with it. AddFileArchiveAsync builds its parameter with a fixed false and appends it. DeleteFileArchive picks the first archive whose Id matches and removes it without looking at IsWritable at all. The only way to move the role is SetFileArchiveWritable, which sets the flag on the matching archive and clears it on every other.

The trouble shows most clearly with deletion. Take a database with archives A and B, where A is writable. Deleting A leaves only B, and B still has IsWritable set to false, so no archive is writable. With the default save value, that state is also what Save stores. A caller who knows the pitfall can pass save: false, call SetFileArchiveWritable for B and save there, but nothing in the signature of DeleteFileArchive hints that this is needed.

Adding has a milder form of the same gap. With A writable and a new archive C, today's result is A true and C false. If C is meant to replace A as the target, a second call has to follow, and with default arguments the configuration is saved twice, the first time with the role still on the old archive. Nothing is broken in between, but the caller wants one decision and has to spell it out as two.

I want to offer the choice through overloads and leave the current signatures alone. The class implements IDatabasesConfiguration, so the existing methods probably satisfy members declared there, and an extra parameter on them, even an optional one, would stop them matching. ServerConfigurationScale derives from this class and inherits the new overloads without any change. Code that only holds the interface will not reach them until the interface declares them too, and that is a separate step.

Overload resolution needs some care, because both methods already end in an optional bool. For adding, the new form takes isWritable and save as two required parameters, so a call with three or four arguments can only mean the existing method and a call with five can only mean the new one. For deletion, the third parameter is a Guid where the existing method has a bool, so the two cannot be confused and save can stay optional. The existing AddFileArchiveAsync passes false for isWritable to the new one, which gives exactly the result it gives today.

Inside the longer AddFileArchiveAsync I keep building the parameter as not writable and call SetFileArchiveWritable with save: false once it is in the list. Passing isWritable straight into FileArchiveParameterFromRecord looks shorter, but it would leave the flag set on A as well, and the database would have two writable archives. Going through the existing method clears the others in the same pass. For the example above, isWritable true now gives A false and C true, followed by at most one save.

For deletion, the successor only matters if the removed archive actually holds the role. If A is writable and I delete B while naming A, A is already writable and nothing needs to move. If there is a third archive C and I delete B while naming C, A should keep the role, because deleting an idle archive is no reason to redirect writes. So I read the flag before the removal and hand the role over only when it was set. An unknown faId counts as not writable, and the call then goes through the existing removal as it does today.

The successor has to be checked up front. SetFileArchiveWritable leaves no archive writable when it gets an unknown id, which is the very state I am trying to avoid. Naming the archive that is being deleted would end the same way. Both cases throw an ArgumentException before the list is touched, so neither the in-memory configuration nor the stored one changes. I make this check even when the deleted archive is not writable, because a wrong id is a mistake in either case and should not pass or fail depending on the current flags.

I considered having the existing DeleteFileArchive promote the first remaining archive by itself. That would change the outcome for callers that use it today, and it would guess where new data should go, which is a decision for whoever runs the server. A comment at the removal that points to the new overload is enough there.

Tests should pin down the flags after each call. Adding C with isWritable true to A and B leaves only C writable, and the four-argument form still leaves A. Deleting A with successor B makes B writable, and deleting B with successor C leaves A in place. An unknown successor, or one equal to faId, throws and leaves the list as it was. A connector stub should also see one WriteConfig call per successful operation, and none when save is false.

@@ -222,8 +222,22 @@
                                                 FileArchiveRecord fileArchiveRecord,
                                                 bool save = true)
         {
-            // A newly added archive is never writable; SetFileArchiveWritable is the way to make
-            // it so.
+            // Without an explicit choice the new archive is not writable and the others keep
+            // their flags.
+            await AddFileArchiveAsync(databaseName, faId, fileArchiveRecord, false, save);
+        }
+
+        /// <summary>
+        /// Adds an archive and, if isWritable is true, makes it the only writable archive of the
+        /// database.
+        /// </summary>
+        public async Task AddFileArchiveAsync(string databaseName,
+                                                Guid faId,
+                                                FileArchiveRecord fileArchiveRecord,
+                                                bool isWritable,
+                                                bool save)
+        {
+            // Built as not writable in every case; the role is moved once the archive is listed.
             var faParameter = FileArchiveParameters
                 .FileArchiveParameterFromRecord(fileArchiveRecord, 
                                                     faId, false);
@@ -238,6 +252,12 @@
             var database = GetDatabaseItem(databaseName);
             database.FileArchiveFolders.Add(faParameter);
 
+            // Also clears the previous writable archive, so the database does not end up with two.
+            if (isWritable)
+            {
+                SetFileArchiveWritable(databaseName, faId, false);
+            }
+
             if (save)
             {
                 Save();
@@ -249,7 +269,42 @@
             var database = GetDatabaseItem(databaseName);
             // Only the first archive whose Id equals faId is chosen for removal.
             var fileArchiveParams = database.FileArchiveFolders.FirstOrDefault(faf => faf.Id == faId);
+            // Removing the writable archive here leaves the database with none; the overload with
+            // a successor hands the role over.
             database.FileArchiveFolders.Remove(fileArchiveParams);
+
+            if (save)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes an archive and, if it was writable, makes the archive successorId writable in
+        /// its place. Throws ArgumentException if successorId is not another archive of the database.
+        /// </summary>
+        public void DeleteFileArchive(string databaseName, Guid faId, Guid successorId, bool save = true)
+        {
+            var fileArchives = GetDatabaseItem(databaseName).FileArchiveFolders;
+
+            // Checked before the removal, so a wrong successor leaves the configuration unchanged.
+            if (successorId == faId || fileArchives.All(faf => faf.Id != successorId))
+            {
+                throw new ArgumentException(
+                    $"File archive {successorId} cannot replace {faId} in database {databaseName}",
+                    nameof(successorId));
+            }
+
+            var removed = fileArchives.FirstOrDefault(faf => faf.Id == faId);
+            var wasWritable = removed != null && removed.IsWritable;
+
+            DeleteFileArchive(databaseName, faId, false);
+
+            // Deleting an archive that was not writable does not move the role.
+            if (wasWritable)
+            {
+                SetFileArchiveWritable(databaseName, successorId, false);
+            }
 
             if (save)
             {
@@ -265,7 +320,7 @@
             {
                 // Exactly the archives whose Id matches become writable and all others are
                 // cleared, e.g. A, B with faId = B gives A false, B true; an unknown faId leaves
-                // none writable.
+                // none writable, which is why DeleteFileArchive checks its successor first.
                 item.IsWritable = item.Id == faId;
             }
 
